The remembered mandatory client number should be the one the user last chose, but a form can replace it without any choice being made. If the remembered client is unavailable, the client preselected in its place takes over the stored number on closing, and a form with no client blanks it. With two forms open, closing the untouched one undoes a change made in the other.

Only a client change made after a form has loaded should alter the remembered number; a client a form already carries on loading should not. Deliberately clearing the client must still be remembered as empty, and closing must still save.

The stored number is meant to answer one question: which mandatory client did the user work with last. The present code writes it from two handlers, and neither asks whether the user did anything. form_PropertyChanged copies the form's number into the settings whenever MandatoryClient changes, and form_Closed copies it again unconditionally before saving. Whatever the form happens to show therefore becomes the remembered choice.

The first way this goes wrong is the substitute in form_Load. When the stored number matches no available client, the client first in number order is used, and it is assigned to the form if the form has none. That is a sensible thing to show, but it is the plugin's pick. The assignment probably raises PropertyChanged, which already overwrites the number in memory, and even if it does not, form_Closed reads the substitute back from the form and persists it.

Take a stored number of 200 while only clients 100 and 300 are available. Today the form opens with 100, the user looks at it and closes it, and form_Closed writes 100 and saves. When 200 becomes available again, the next form still opens with 100. With the new lines the form opens with 100 just the same, but the stored number is still 200 after closing, so 200 is preselected as soon as it is back. The empty list is the same fault in a sharper form: client is null, a form that had none keeps none, and closing stores an empty string over 200.

The second way involves two open forms. Say both A and B load with 100. In B the user switches to 300, so memory holds 300, and closing B saves it. Closing A then writes A's 100 over it, although nobody touched the client in A. The last form closed wins, where the last choice made ought to. With the new lines A still shows the number it had after loading, so closing it leaves 300 alone.

Both cases need the same missing fact: what a given form showed when its client was last accounted for. So I keep that number per form. form_Load records it once preselection is over, and both handlers go through one method that compares the form's current number with the recorded one. If they are equal, nothing is written. If they differ, the new number becomes both the recorded and the remembered one.

The smallest alternative is to delete the assignment in form_Closed and rely on form_PropertyChanged alone. That cures the two-form case but leaves the substitute being stored by the event raised during Load. It also drops the safety the closing write gives today for a form that changes its client without raising the event under that property name. Comparing on close keeps that safety, because a silent change still shows up as a different number.

Another option is a flag that is set while form_Load assigns the client. It would mute the event, yet form_Closed would still copy the substitute afterwards, so a second piece of state would be needed anyway. Comparing with the stored setting instead of a per-form number does not work either: in the first example the form shows 100 and the setting says 200, and that difference is precisely the one that must not be written.

The absence of a record can do the flag's job. form_Load removes any record for the form before it picks a client, and the shared method returns at once when there is none. The event raised by the preselection is thus ignored, and the record is created only after the try block. It is taken from the form itself rather than from the chosen client, so it is right when the form already had a client and also when a setter throws and the exception is merely traced. Removing first also covers a form that loads a second time.

There is a consequence worth stating plainly. A client that a form brings along before Load is no longer remembered merely because the form was opened and closed, since that is not a choice either. Changes that happen before Load or after Closed are likewise ignored. If fetching the available clients throws, no record is created for that form and its later changes are not remembered; I accept that, because a form without a client list probably offers nothing to choose from.

Clearing has to keep working. If a form loads with 300 and the user then empties the selection, the current number is the empty string, it differs from the recorded 300, and the empty string is stored as it is now. An untouched form with no client has an empty record and an empty current number, so it writes nothing. form_Closed goes on calling Save every time, which matters beyond the number: the constructor's cleared upgrade flag reaches the disk only through that call.

For the storage I prefer a ConditionalWeakTable to a dictionary. form_Closed removes the record, but a form can be disposed without being closed, and a dictionary in a long-lived plugin would then hold on to it. The weak table compares keys by reference and does not keep the forms alive. The handlers using it have to become instance methods; they are private, and the places that attach them probably sit in instance methods too, so this should compile without touching them.

Tests should pin down the stored number after each sequence: 200 survives opening and closing a form when only 100 and 300 exist, and survives an empty list; 300 chosen in one form survives closing another still on 100; a deliberate clear stores the empty string; and a change from the substitute 100 to 300 and back to 100 stores 100, because by then it is a choice. One more should change the client without raising the event and check that closing still picks it up.

@@ -2,7 +2,8 @@
  * Remembers which mandatory client a form implementing ISettingMandatoryClient uses, keeping its
  * number in user settings between sessions. Init hooks creation of both form kinds, and each
  * matching form gets Load, PropertyChanged and Closed handlers. Load preselects the stored client
- * and sets selector visibility; changes update the number in memory and closing persists it.
+ * and sets selector visibility; a change made after that updates the number in memory and closing
+ * persists it. A client that is merely preselected never replaces the remembered number.
  */
 using MelnoFen.Kernel.Attributes;
 using MelnoFen.Kernel.Classes;
@@ -12,12 +13,22 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BellaZo.Base.SettingMandatoryClient
 {
     public sealed class PluginSettingMandatoryClient : Plugin
     {
+        // Holds the client number each loaded form showed when it was last accounted for. The keys
+        // are weak, so a form disposed without being closed is not kept alive.
+        private readonly ConditionalWeakTable<ISettingMandatoryClient, ShownClient> _shownClients = new ConditionalWeakTable<ISettingMandatoryClient, ShownClient>();
+
+        private sealed class ShownClient
+        {
+            public string Number { get; set; } = string.Empty;
+        }
+
         public PluginSettingMandatoryClient() : base()
         {
             // Upgrade pulls user settings from a previous application version; the cleared flag is
@@ -45,11 +56,14 @@
             FormDialog.FormCreated -= FormDialog_FormCreated;
         }
 
-        private static void form_Closed(object sender, EventArgs e)
+        private void form_Closed(object sender, EventArgs e)
         {
             ISettingMandatoryClient form = (ISettingMandatoryClient)sender;
-            // A null selection is stored as an empty string, not null.
-            Properties.Settings.Default.MandatoryClientNumber = form.MandatoryClient.GetIfNotNull(c => c.Number, string.Empty);
+            // Catches a change the form did not announce; an untouched form leaves the number alone,
+            // so it cannot undo a choice made in another form.
+            RememberIfChanged(form);
+            _shownClients.Remove(form);
+            // Always runs, as the number may have been changed in memory earlier.
             Properties.Settings.Default.Save();
         }
 
@@ -57,12 +71,15 @@
         {
             ISettingMandatoryClient form = (ISettingMandatoryClient)sender;
             var clients = PluginModelFacade.GetAvailable<IMandatoryClient>().ToList();
+            // Without an entry the form counts as not loaded yet, and its changes are not remembered.
+            _shownClients.Remove(form);
             // If the stored number matches no client, the one first in number order is used; an
-            // empty list leaves client null.
+            // empty list leaves client null. The stored number stays as it is in both cases.
             var client = clients.ByNumber(Properties.Settings.Default.MandatoryClientNumber) ?? clients.OrderByNumber().FirstOrDefault();
             try
             {
-                // A client already set on the form is not overwritten.
+                // A client already set on the form is not overwritten. A PropertyChanged raised by
+                // this preselection is ignored, since the form has no entry.
                 if (client is not null && form.MandatoryClient is null)
                 {
                     form.MandatoryClient = client;
@@ -75,15 +92,37 @@
                 // Errors from setting form properties are only traced, so loading goes on.
                 Trace.WriteLine(ex);
             }
+            // What the form shows now is the starting point; only a later change is a choice.
+            _shownClients.GetOrCreateValue(form).Number = GetClientNumber(form);
         }
 
-        private static void form_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private static string GetClientNumber(ISettingMandatoryClient form)
+        {
+            // A null selection is stored as an empty string, not null.
+            return form.MandatoryClient.GetIfNotNull(c => c.Number, string.Empty);
+        }
+
+        private void RememberIfChanged(ISettingMandatoryClient form)
+        {
+            if (!_shownClients.TryGetValue(form, out var shown))
+            {
+                return;
+            }
+            var number = GetClientNumber(form);
+            if (number != shown.Number)
+            {
+                shown.Number = number;
+                Properties.Settings.Default.MandatoryClientNumber = number;
+            }
+        }
+
+        private void form_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var form = (ISettingMandatoryClient)sender;
             if (e.PropertyName == nameof(ISettingMandatoryClient.MandatoryClient))
             {
                 // Held in memory only until form_Closed saves it.
-                Properties.Settings.Default.MandatoryClientNumber = form.MandatoryClient.GetIfNotNull(c => c.Number, string.Empty);
+                RememberIfChanged(form);
             }
         }
 
